The new-application logon and apply tests are thin. Every logon test builds its own connection and two buffers by hand. Only a wrong password and a single-account success are covered. Nothing checks that:

- an unknown user name is refused with a message;
- with several accounts, the returned user info belongs to the one that logged on;
- applying to store false leaves store true empty;
- setting a device note twice keeps the later note.

I want these cases covered, and the logon setup shared the way the host connection already is, so new logon cases are short to write.

The host connection tests already go through a small helper, `Connect`. It makes a `Connection`, takes an "errorMessage" buffer from `GetStringLength`, awaits `StartHostConnectionAndVerifyAsync` and reads a `ConnectResult` out of the buffer. The two logon tests have no such helper. Each creates a `Connection` and an "errorMessage" buffer. The success test also keeps a "logonInfo" buffer, while the wrong-password test passes a fresh "logonInfo" buffer inline. Then each calls `StartUserPasswordConnectionAsync` with `Service.Host`, `Service.Port`, the user, the password, `false` and the two buffers. It is the same seven-argument call written twice, with the buffers in a fixed order that is easy to swap by mistake.

That repetition is one reason the logon side is so thinly covered. There are only two cases:
- A wrong password for a known account returns false with a non-empty message.
- The right password for the only account returns true, and the "logonInfo" buffer deserializes to a `UserInfo` whose state is "approved" and whose mail is "new-logon@example.com".

Two gaps follow from that. First, an unknown user name is never tried, so a service that happily accepts any name with a known password would pass. Second, with one account the mail check cannot tell "the account that logged on" from "the first account the service knows".

I will add a `Logon(user, password)` helper beside `Connect`. It makes the connection and both buffers and calls `StartUserPasswordConnectionAsync` exactly as the tests do now: same host, same port, the same `false` flag, logonInfo before message. It hands back the bool together with the text of both buffers.

The return type needs a choice. A value tuple would be shorter, but this looks like a desktop project, and tuples may need an extra package on older frameworks. A tiny private nested class, `LogonOutcome`, with three public fields avoids that question. It stays private to the test class, so nothing else can depend on it. `Connect` stays as it is; it returns only the deserialized result and the logon helper does not need to fit that shape.

The two existing logon tests then move onto the helper without losing any check:
- The wrong-password test still asserts false and a non-empty message, now read from `outcome.Message` instead of `message.ToString()`.
- The success test still asserts true with the message as the failure text, deserializes `UserInfo` from `outcome.LogonInfo`, and checks "approved" and "new-logon@example.com".

The values each check sees are the same strings the buffers held before, because the helper calls `ToString()` on the same buffers after the same call.

The unknown-user case starts the service with one account, "new-known", and logs on as "new-unknown" with the password of "new-known". Today no test makes that call. With the new case the expectation is false and a non-empty message, mirroring the wrong-password case. Reusing a real account's password matters: it means the refusal can only come from the name, not the password.

The several-accounts case starts the service with "new-logon-first" and "new-logon-second", both "approve", and logs on as the second. It asserts success and that the mail is "new-logon-second@example.com". The expected address follows the pattern the single-account test shows, where "new-logon" gives "new-logon@example.com". The service probably derives it from the account name the same way. If the service returned the first account's info, the new assertion would see "new-logon-first@example.com" and fail, while the old test could never notice.

On the apply side, the existing test uses a "hold" account and applies twice to store true. It checks that the second request is "requested" with note "second" and that store false has no request for that user. The mirror image is not covered. I will add a case that applies once to store false with note "only" for a fresh "hold" account, "new-apply-other". It expects:
- state "requested";
- note "only";
- a null result from `RequestManager.Instance().GetRequestInfo(Service.Host, "new-apply-other", true)`.

`Service.Apply` is already called with a user, a store and a note, so passing false in the store position uses the same three-argument form. The user name is distinct so neither test can see the other's requests if the request manager is probably shared across tests.

For device notes, the existing test shows that `Set_DeviceNote_to_Request` writes to the newest request. It does not show what a second call does. A dialog that lets the user edit the description would call it more than once. The new case applies once for "new-note-again" with store false, calls the setter with "Desk 7" and then "Desk 8" on one `Connection`, and expects the request's note to be "Desk 8". With only one request for that test there is no question of which request is newest inside it. Because the setter takes no user, though, a request made by another test running later could probably still become the newest; the distinct name at least keeps the lookups apart.

The file header comment describes what the logon and apply tests check. Two sentences become incomplete, so I will extend them:
- the logon sentence to say an unknown user also fails with a message, and that the right password returns the state and mail of the account that logs on;
- the store sentence to say that a later note replaces an earlier one.

The `Connect` comment about ignoring the bool stays true, since `Connect` is untouched.

None of the existing assertions is dropped or loosened; each one is kept with the same expected value. The only behaviour that changes is that more cases run. Every call the new cases make is one the file already makes in the same form: `Service.Start` with one or two accounts, `Service.Account` with a name and a rule, `Service.Password`, `Service.Apply`, `RequestManager.Instance().GetRequestInfo`, `Set_DeviceNote_to_Request` and `JsonConvert.DeserializeObject<UserInfo>`. No new import is needed.

@@ -3,8 +3,9 @@
  * runs StartHostConnectionAndVerifyAsync and reads a ConnectResult from the JSON left in its
  * buffer. That result says whether the host answered and whether its server certificate is
  * trusted, which becomes true after VerifyAndInstallCACertificationAsync. The logon tests check
- * that a wrong password fails with a message and a right one returns the account's state and mail.
- * The apply and note tests check which store and which request receive the result.
+ * that a wrong password or an unknown user fails with a message and a right one returns the state
+ * and mail of the account that logs on. The apply and note tests check which store and which
+ * request receive the result, and that a later note replaces an earlier one.
  */
 using System.Threading.Tasks;
 using keymanagerV2win_ver2.Modules;
@@ -27,6 +28,26 @@
             // is how the unknown-host test still gets its message.
             await connection.StartHostConnectionAndVerifyAsync(host, Service.Port, result);
             return JsonConvert.DeserializeObject<ConnectResult>(result.ToString());
+        }
+
+        /// <summary>
+        /// What StartUserPasswordConnectionAsync gives back: its bool and the text of its two buffers.
+        /// </summary>
+        private sealed class LogonOutcome
+        {
+            public bool Succeeded;
+            public string Message;
+            public string LogonInfo;
+        }
+
+        private static async Task<LogonOutcome> Logon(string user, string password)
+        {
+            var connection = new Connection();
+            var message = connection.GetStringLength("errorMessage");
+            var logonInfo = connection.GetStringLength("logonInfo");
+            var succeeded = await connection.StartUserPasswordConnectionAsync(Service.Host, Service.Port, user, password, false,
+                logonInfo, message);
+            return new LogonOutcome { Succeeded = succeeded, Message = message.ToString(), LogonInfo = logonInfo.ToString() };
         }
 
         [Fact]
@@ -72,29 +93,47 @@
         public async Task UserPasswordConnection_WithAWrongPassword_FailsWithAMessage()
         {
             Service.Start(Service.Account("new-wrong", "approve"));
-            var connection = new Connection();
-            var message = connection.GetStringLength("errorMessage");
 
-            Assert.False(await connection.StartUserPasswordConnectionAsync(Service.Host, Service.Port, "new-wrong", "wrong", false,
-                connection.GetStringLength("logonInfo"), message));
+            var outcome = await Logon("new-wrong", "wrong");
 
-            Assert.NotEmpty(message.ToString());
+            Assert.False(outcome.Succeeded);
+            Assert.NotEmpty(outcome.Message);
+        }
+
+        [Fact]
+        public async Task UserPasswordConnection_WithAnUnknownUser_FailsWithAMessage()
+        {
+            Service.Start(Service.Account("new-known", "approve"));
+
+            // The password is a real one, so only the user name can be the reason for refusing.
+            var outcome = await Logon("new-unknown", Service.Password("new-known"));
+
+            Assert.False(outcome.Succeeded);
+            Assert.NotEmpty(outcome.Message);
         }
 
         [Fact]
         public async Task UserPasswordConnection_GivesTheUserInfoWithTheAccountsState()
         {
             Service.Start(Service.Account("new-logon", "approve"));
-            var connection = new Connection();
-            var message = connection.GetStringLength("errorMessage");
-            var status = connection.GetStringLength("logonInfo");
 
-            Assert.True(await connection.StartUserPasswordConnectionAsync(Service.Host, Service.Port, "new-logon", Service.Password("new-logon"), false,
-                status, message), message.ToString());
+            var outcome = await Logon("new-logon", Service.Password("new-logon"));
 
-            var userInfo = JsonConvert.DeserializeObject<UserInfo>(status.ToString());
+            Assert.True(outcome.Succeeded, outcome.Message);
+            var userInfo = JsonConvert.DeserializeObject<UserInfo>(outcome.LogonInfo);
             Assert.Equal("approved", userInfo.state);
             Assert.Equal("new-logon@example.com", userInfo.mailAddress);
+        }
+
+        [Fact]
+        public async Task UserPasswordConnection_WithSeveralAccounts_GivesTheMailOfTheOneThatLogsOn()
+        {
+            Service.Start(Service.Account("new-logon-first", "approve"), Service.Account("new-logon-second", "approve"));
+
+            var outcome = await Logon("new-logon-second", Service.Password("new-logon-second"));
+
+            Assert.True(outcome.Succeeded, outcome.Message);
+            Assert.Equal("new-logon-second@example.com", JsonConvert.DeserializeObject<UserInfo>(outcome.LogonInfo).mailAddress);
         }
 
         [Fact]
@@ -113,6 +152,18 @@
         }
 
         [Fact]
+        public async Task ApplyConnection_ToStoreFalse_LeavesStoreTrueWithoutARequest()
+        {
+            Service.Start(Service.Account("new-apply-other", "hold"));
+
+            var request = await Service.Apply("new-apply-other", false, "only");
+
+            Assert.Equal("requested", request.State);
+            Assert.Equal("only", request.deviceNote);
+            Assert.Null(RequestManager.Instance().GetRequestInfo(Service.Host, "new-apply-other", true));
+        }
+
+        [Fact]
         public async Task SetDeviceNoteToRequest_ChangesTheNoteOfTheNewestRequest()
         {
             Service.Start(Service.Account("new-note-older", "approve", "Device name"), Service.Account("new-note-newest", "approve", "Device name"));
@@ -126,5 +177,19 @@
             Assert.Equal("Desk 7", RequestManager.Instance().GetRequestInfo(Service.Host, "new-note-newest", false).deviceNote);
             Assert.Equal("", RequestManager.Instance().GetRequestInfo(Service.Host, "new-note-older", false).deviceNote);
         }
+
+        [Fact]
+        public async Task SetDeviceNoteToRequest_Twice_KeepsTheLastNote()
+        {
+            Service.Start(Service.Account("new-note-again", "approve", "Device name"));
+            await Service.Apply("new-note-again", false);
+
+            // A description page may set the note more than once; the last one given must stay.
+            var connection = new Connection();
+            connection.Set_DeviceNote_to_Request("Desk 7");
+            connection.Set_DeviceNote_to_Request("Desk 8");
+
+            Assert.Equal("Desk 8", RequestManager.Instance().GetRequestInfo(Service.Host, "new-note-again", false).deviceNote);
+        }
     }
 }
